Reporters for repository work, server configuration, channel reserving and channel settings can only say which member was running when something failed. When several servers or channels go through the same code, their errors look identical and nobody can tell which one needs attention. Code that knows the repository, server or channel should be able to state it when asking for one of these reporters, and have it accompany the operation name. An empty identification should leave the operation name as it is. Existing calls and existing factory implementations must keep working unchanged.

The four reporters I care about here are the ones for repositories, server configuration, channel reserving and channel settings. Each is created from the same three optional values: an errors collector, a log level and the calling member's name. The only one of those that describes what was going on is method, and CallerMemberName fills it with a bare member name.

That is thin for an error. If a member called LoadAsync reads the configuration of server 7 and then of server 8, both reporters get "LoadAsync" and nothing else. The factory has no parameter through which the caller could say which server it was, even though the caller surely has the id in hand. The same holds for two channels being reserved, or for two repositories that each have a SaveAsync.

The header comment makes the gap more awkward, because it speaks of reporters scoped to a server, repository, channel settings or configuration. For these four, the signatures carry no scope at all. Other creation methods on this interface do take one: ConnectedUsersWatcher passes a server's id when it creates its logger, and RolesPermissionsWatcher passes a role id when it creates its search reporter.

The most direct remedy would be a new parameter on the existing methods. I don't want that. ServiceReportersFactory<T> implements this interface, so any altered signature breaks it until it is altered too, and a parameter in front of errors would break callers that pass the collector by position. A new abstract method has the first problem as well. A method with a body in the interface has neither: implementations inherit it, and present calls still bind to the methods they bind to today.

I also considered overloading the same names, but a repository overload starting with a string would make a call that passes a literal null ambiguous between the string and the collector. Separate names ending in For avoid this entirely and read well at the call site: a configuration reporter for this server, a reserving reporter for this channel.

The body of each new method has little to do. It takes the scope, combines it with method, and delegates to the existing method with errors and logLevel passed straight through. The combined text travels as the method argument, since that is the one descriptive string the existing methods accept. I infer from its role that the implementation probably writes it into the reported text. That should be confirmed in ServiceReportersFactory<T>, in particular that method is not used as a lookup key or pasted into a logging template, where braces in an id's text could be misread.

The caller's name needs care. Each new method must declare its own CallerMemberName parameter and hand the result on explicitly. If it called the existing method without the argument, the compiler would supply the name of the new factory method instead of the real caller, and the error would be less useful than before.

Taking the configuration case with an id whose text is 7: at present a call from LoadAsync creates the reporter with method equal to "LoadAsync". Through the new method the same call gives "LoadAsync (server '7')", and server 8 gives "LoadAsync (server '8')", so the two failures can be told apart. A repository called Roles used from SaveAsync gives "SaveAsync (repository 'Roles')" where today it is just "SaveAsync".

Two degenerate inputs deserve a decision. If the scope's text is null, empty or whitespace, an empty pair of quotes would only be noise, so the helper returns method untouched and the result equals what the plain method produces. If method itself is blank because a caller passed an empty string, the scope stands alone, as in "server '7'", without a leading space or stray parentheses. I put the formatting in one private static helper so that all four agree on it.

For types, the configuration method is generic with the IServerId constraint, the same one that ends the declaration just above it, so any kind of server id fits. The two channel methods take ChannelId<VideoServerId>, and the repository method takes a plain name. The usefulness of the text depends on ToString of these ids, which is probably meaningful but should be checked, since a type that does not override it would print its type name.

Existing callers do not gain the detail by themselves; they have to move to the new methods where they know the scope. That is deliberate, because the interface cannot guess the scope for them. The comments on the four plain methods should point to the scoped ones, and the header should explain how the scope reaches the message. One practical limit is that a method with a body in an interface is reachable only through the interface type, which suits code holding an IReportersFactory.

A test can use a small fake factory that records the arguments of the plain methods. It should pin that each scoped method reaches its own plain counterpart, that the same collector and log level arrive, that the recorded method starts with the test's own member name and not the factory's, and that the scope appears once in quotes. Two more cases cover a whitespace repository name, which must leave the member name alone, and an explicit empty method, which must yield only the scope.

@@ -4,8 +4,10 @@
  * plus reporters scoped to a user, role, user group, server, repository, channel settings or
  * configuration. The Create*Reporter methods share one tail of optional parameters: an error
  * collector that may be null, a log level defaulting to Error, and the caller's member name
- * supplied by CallerMemberName. IReportersFactoryFactory.Create<T> returns instances of this
- * interface.
+ * supplied by CallerMemberName. The Create*ReporterFor methods also take the repository, server or
+ * channel being worked on and add it to the member name, so that errors from the same member can be
+ * told apart; they have default bodies, so implementations need not provide them.
+ * IReportersFactoryFactory.Create<T> returns instances of this interface.
  */
 using Microsoft.Extensions.Logging;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -52,9 +54,22 @@
                                          LogLevel logLevel = LogLevel.Error,
                                          [CallerMemberName] string method = "");
 
+    /// <summary>
+    /// Knows only the calling member; prefer CreateRepositoryReporterFor when several repositories
+    /// share member names.
+    /// </summary>
     IRepositoryReporter CreateRepositoryReporter(IErrorsCollector? errors = null,
                                                  LogLevel logLevel = LogLevel.Error,
                                                  [CallerMemberName] string method = "");
+
+    /// <summary>
+    /// Adds the repository to the operation name, e.g. "SaveAsync (repository 'Roles')".
+    /// </summary>
+    IRepositoryReporter CreateRepositoryReporterFor(string repositoryName,
+                                                    IErrorsCollector? errors = null,
+                                                    LogLevel logLevel = LogLevel.Error,
+                                                    [CallerMemberName] string method = "")
+        => CreateRepositoryReporter(errors, logLevel, DescribeOperation(method, "repository", repositoryName));
 
     IGuardantErrorReporter CreateGuardantErrorReporter(IErrorsCollector? errors = null,
                                                        LogLevel logLevel = LogLevel.Error,
@@ -73,17 +88,57 @@
                                                                 LogLevel logLevel = LogLevel.Error,
                                                                 [CallerMemberName] string method = "") where TId : IServerId;
 
+    /// <summary>
+    /// Knows only the calling member; prefer CreateServerConfigurationReporterFor when the server
+    /// is known.
+    /// </summary>
     IServerConfigurationReporter CreateServerConfigurationReporter(IErrorsCollector? errors = null,
                                                                    LogLevel logLevel = LogLevel.Error,
                                                                    [CallerMemberName] string method = "");
 
+    /// <summary>
+    /// Adds the server to the operation name, e.g. "LoadAsync (server '7')".
+    /// </summary>
+    IServerConfigurationReporter CreateServerConfigurationReporterFor<TId>(TId serverId,
+                                                                           IErrorsCollector? errors = null,
+                                                                           LogLevel logLevel = LogLevel.Error,
+                                                                           [CallerMemberName] string method = "")
+        where TId : IServerId
+        => CreateServerConfigurationReporter(errors, logLevel, DescribeOperation(method, "server", serverId.ToString()));
+
+    /// <summary>
+    /// Knows only the calling member; prefer CreateChannelReservingReporterFor when the channel is
+    /// known.
+    /// </summary>
     IChannelReservingReporter CreateChannelReservingReporter(IErrorsCollector? errors = null,
                                                              LogLevel logLevel = LogLevel.Error,
                                                              [CallerMemberName] string method = "");
 
+    /// <summary>
+    /// Adds the reserved channel to the operation name.
+    /// </summary>
+    IChannelReservingReporter CreateChannelReservingReporterFor(ChannelId<VideoServerId> reservedChannel,
+                                                                IErrorsCollector? errors = null,
+                                                                LogLevel logLevel = LogLevel.Error,
+                                                                [CallerMemberName] string method = "")
+        => CreateChannelReservingReporter(errors, logLevel, DescribeOperation(method, "channel", reservedChannel.ToString()));
+
+    /// <summary>
+    /// Knows only the calling member; prefer CreateChannelSettingsReaderWriterReporterFor when the
+    /// channel is known.
+    /// </summary>
     IChannelSettingsReaderWriterReporter CreateChannelSettingsReaderWriterReporter(IErrorsCollector? errors = null,
                                                                                    LogLevel logLevel = LogLevel.Error,
                                                                                    [CallerMemberName] string method = "");
+
+    /// <summary>
+    /// Adds the channel whose settings are read or written to the operation name.
+    /// </summary>
+    IChannelSettingsReaderWriterReporter CreateChannelSettingsReaderWriterReporterFor(ChannelId<VideoServerId> channel,
+                                                                                      IErrorsCollector? errors = null,
+                                                                                      LogLevel logLevel = LogLevel.Error,
+                                                                                      [CallerMemberName] string method = "")
+        => CreateChannelSettingsReaderWriterReporter(errors, logLevel, DescribeOperation(method, "channel", channel.ToString()));
 
     /// <summary>
     /// Identifies the user by UserName, whereas the event-handling factory's method takes a UserId.
@@ -117,4 +172,17 @@
                                                                                                LogLevel logLevel = LogLevel.Error,
                                                                                                [CallerMemberName] string method = "")
         where TServerId : IServerId;
+
+    /// <summary>
+    /// Joins the member name and the scope; a blank scope leaves the member name as it is, and a
+    /// blank member name leaves the scope alone.
+    /// </summary>
+    private static string DescribeOperation(string method, string scopeKind, string? scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+            return method;
+
+        var description = $"{scopeKind} '{scope}'";
+        return string.IsNullOrWhiteSpace(method) ? description : $"{method} ({description})";
+    }
 }
